Converting an object note always yields a brand-new object, whichever direction it goes. A caller who already holds a loaded note and wants to put a submitted form onto it loses the notification recipients, the icon name, the new attachments and the state flags, because the fresh model never receives them. The other way round, a view model already in use is swapped for one with an empty attachments holder. Please make it possible to map a note onto an existing model or view model, leaving those target-only values alone. The existing conversions must behave exactly as now.

ToObjectNoteModel returns an ObjectNoteModel that the generated code constructs itself. Its attributes carry AttachmentList over to OldAttachments and hold members such as NewAttachments, IsAddedToNotes and IsModified back from the source. That is sensible for a conversion, since the view side is not meant to decide those values. The result, though, is a model in which they hold only whatever a newly constructed one starts with. A caller who has already loaded the note has to copy them across by hand, and nothing says so.

The opposite direction has the same shape. ToObjectNoteViewModel ends by assigning a new AttachmentsModel to Attachments and returning the view model it has just built. For a first display that is exactly right, and the controller action that assigns the result to its viewModel variable depends on it. It does not help somebody who wants to refresh a view model that is already in use, because both the object and its holder are replaced.

Mapperly already supports what is needed: a partial void method with a source and a target parameter generates assignments onto the given target. I add one per direction, UpdateObjectNoteModel and UpdateObjectNoteViewModel, each with the same MapProperty rename as the conversion beside it. I considered an overload of ToObjectNoteModel that takes the original and copies the held-back members by hand after mapping. That needs every one of those members to be settable, and it produces a second object when the caller wants the first one changed. Distinct names also make it plain at the call site that the argument is modified.

The ignore attributes need some care. The existing method toward the model uses MapperIgnoreSource, which speaks about the view side. For an update the promise concerns the target, so I use MapperIgnoreTarget for NotificationRecipientIdsStr, NotificationRecipients, NotificationIconName, NewAttachments, IsAddedToNotes and IsModified. The generated code then has no reason to write them, even if the view model has a member of the same name. Toward the view model I ignore AddedBy, DateAndTimeStr, InsertedBy and IsModified, and additionally Attachments, since the holder is precisely what has to survive.

Take a loaded model with IsAddedToNotes set to true and NotificationIconName set to "bell", plus a view model with one entry in AttachmentList. Today ToObjectNoteModel gives a different model whose OldAttachments has that entry, while IsAddedToNotes is false and the icon name is empty, assuming the model class sets no other initial values. With UpdateObjectNoteModel the loaded model itself receives the entry in OldAttachments and still says true and "bell". Likewise, a view model whose Attachments already holds a picked file keeps that same holder under UpdateObjectNoteViewModel, whereas ToObjectNoteViewModel returns another object with an empty one.

There are consequences a caller should know. Every member that is mapped and not ignored is overwritten, so a field that the form does not post back probably arrives as its default and replaces the loaded value; callers have to make sure the view model is complete. DateAndTimeStr and the two author members on the view side stay as they were, so a caller who changes the underlying data has to refresh them separately. IsModified is also left alone in both directions, which keeps the decision about marking a note as changed with the caller.

The opening comment and the summary on ToObjectNoteModel need to say which methods build and which ones write onto a target, otherwise the choice is easy to miss. Tests should pin that each ignored member keeps a non-default value after an update, that Attachments is the same reference before and after, and that the attachment list is replaced by the source's entries and not appended to. One more test should confirm that ToObjectNoteViewModel still returns a new, empty holder on every call.

@@ -1,7 +1,9 @@
 /*
  * Converts object notes between the view model and the model in both directions via Mapperly,
- * renaming the attachment list each way. The public method toward the view model wraps a private
- * generated mapping. It then gives the result a fresh attachments holder.
+ * renaming the attachment list each way. The To... methods build a new object. The one toward the
+ * view model wraps a private generated mapping and then gives the result a fresh attachments
+ * holder. The Update... methods write onto an object the caller already has and leave the members
+ * that belong to that object alone.
  */
 using Mimerex.WebApp.Models;
 using Mimerex.WebApp.Models.AM.Object;
@@ -18,7 +20,9 @@
         /// <summary>
         /// The note's existing attachments travel as AttachmentList on the view side and as
         /// OldAttachments on the model side. The remaining attributes keep the other named members
-        /// out of the generated code.
+        /// out of the generated code. The result is always a new model, so those members hold only
+        /// what a new model starts with. Use UpdateObjectNoteModel to keep the values of a model
+        /// that already exists.
         /// </summary>
         [MapProperty(nameof(ObjectNoteViewModel.AttachmentList), nameof(ObjectNoteModel.OldAttachments))]
         [MapperIgnoreSource(nameof(ObjectNoteModel.NotificationRecipientIdsStr))]
@@ -28,6 +32,19 @@
         [MapperIgnoreSource(nameof(ObjectNoteModel.IsAddedToNotes))]
         [MapperIgnoreSource(nameof(ObjectNoteModel.IsModified))]
         public static partial ObjectNoteModel ToObjectNoteModel(this ObjectNoteViewModel source);
+
+        /// <summary>
+        /// Writes the note onto a model the caller already has. The ignored targets are never taken
+        /// from the view side, so the model keeps its own values for them.
+        /// </summary>
+        [MapProperty(nameof(ObjectNoteViewModel.AttachmentList), nameof(ObjectNoteModel.OldAttachments))]
+        [MapperIgnoreTarget(nameof(ObjectNoteModel.NotificationRecipientIdsStr))]
+        [MapperIgnoreTarget(nameof(ObjectNoteModel.NotificationRecipients))]
+        [MapperIgnoreTarget(nameof(ObjectNoteModel.NotificationIconName))]
+        [MapperIgnoreTarget(nameof(ObjectNoteModel.NewAttachments))]
+        [MapperIgnoreTarget(nameof(ObjectNoteModel.IsAddedToNotes))]
+        [MapperIgnoreTarget(nameof(ObjectNoteModel.IsModified))]
+        public static partial void UpdateObjectNoteModel(this ObjectNoteViewModel source, ObjectNoteModel target);
 
         #endregion Mapping - ObjectNoteViewModel => ObjectNoteModel
 
@@ -56,6 +73,18 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Writes the note onto a view model the caller already has. Unlike ToObjectNoteViewModel,
+        /// it leaves the attachments holder in place, together with the other ignored targets.
+        /// </summary>
+        [MapProperty(nameof(ObjectNoteModel.OldAttachments), nameof(ObjectNoteViewModel.AttachmentList))]
+        [MapperIgnoreTarget(nameof(ObjectNoteViewModel.AddedBy))]
+        [MapperIgnoreTarget(nameof(ObjectNoteViewModel.DateAndTimeStr))]
+        [MapperIgnoreTarget(nameof(ObjectNoteViewModel.InsertedBy))]
+        [MapperIgnoreTarget(nameof(ObjectNoteViewModel.IsModified))]
+        [MapperIgnoreTarget(nameof(ObjectNoteViewModel.Attachments))]
+        public static partial void UpdateObjectNoteViewModel(this ObjectNoteModel source, ObjectNoteViewModel target);
+
         #endregion Mapping - ObjectNoteModel => ObjectNoteViewModel
     }
 }
